When an album crawl ends with no photos, or with fewer than the page holds, the status text does not say why. An empty response and a page where no photo block is recognised both end silently, and matches without a usable image address are dropped without a trace. The last message is then either absent or still says a photo is being extracted. Have the crawl state these outcomes in the status message: what failed, how many photos were added, and how many were skipped for which reason. Which photos are collected, and their numbering, must stay the same.

The crawl already has one reporting channel, LastMessage on the Set's parent, and it is written just before each photo is created with the running index and the set name. Nothing else in the places I am touching writes to it. Every way of leaving early is a bare return or continue, so the only runs that say anything are the ones that are going well.

There are four silent outcomes worth separating. In createPhotos an empty pageContent returns at once. In detachPhotos, when the PhotoBlock.2 pattern also yields nothing, the method returns. Inside the loop, a match with neither a data-image-path nor a src value is passed over, and so is a match whose photoPageUrl is still empty after the path handling. To the person running the crawl these look alike, yet they point to different causes: a request problem, a changed page layout, a match rule that catches the wrong elements, or image addresses in a form the crawl does not take.

I stay with LastMessage rather than bringing in a trace listener or a log file. It is what this code already uses to speak, it needs no import, and its texts are short Chinese sentences ending in the set name, which I can follow. The weakness of the channel is that it holds one value, so a message per skipped match would be overwritten by the next progress line. That is why I count skips during the loop and say everything once afterwards, instead of reporting each skip where it happens.

Two counters are needed rather than one. The total skipped could be had by subtracting the photos added from the number of matches, but that would merge the two reasons, and the reason is the useful part. For the second kind I also keep the last address that was refused, since seeing its form is usually enough to tell what changed on the page. The number added needs no counter: index starts at photo_start_index and advances only after AddPhoto, so the difference between the two is exact for any starting value.

Take a block with three matches: the first has the path /a/b.jpg, the second has no address at all, the third has an absolute address. Today one photo is added and the message stays at 正在提取第1张图片 followed by the name, as if work were still going on. With the new lines the same single photo is added with index 1, and the message becomes 已提取1张图片，1张没有图片地址被跳过，1张不是站内相对路径被跳过, with the refused address in brackets and then the name. If all three paths were usable, it would simply read 已提取3张图片 and the name.

A block that is found but gives no matches at all needs its own wording, because a plain count of zero would hide that the match rule found nothing. All three numbers are zero only in that case, so the summary tests their sum. For an empty response I put the requested url in the message instead of the set name, as the name is still provisional at that point and the address is what one would want to try by hand.

A crawl stopped by the user leaves the loop before the summary, so it keeps the last progress line; I think that is right, since the stop was deliberate and a total would suggest the page was finished. One visible change remains on successful crawls: the closing message is now a total rather than the last progress line. I assume the display merely shows LastMessage and nothing compares its text, which still has to be checked.

A test should pin down the message for each outcome: empty page, no block, block without matches, mixed matches, and all matches usable. The mixed case should also assert that the photos and their indexes are unchanged, and a run with a starting index other than 1 should still report the number added and not the last index.

@@ -166,6 +166,8 @@
                 photoBlock = RegexHelper.MatchOnceSingleLine(content, this.GetCacheValue("PhotoBlock.2"));
                 if (string.IsNullOrEmpty(photoBlock))
                 {
+                    // Neither block pattern fits, which usually means that the page layout changed.
+                    set.Parent.LastMessage = string.Format("没有找到图片块，页面结构可能已变化 - {0}", set.Name);
                     return;
                 }
                 m = CurrentTemplate.RequestPhotos4Match("ppdownloader.pattern", photoBlock, "Sothebys.2");
@@ -174,6 +176,11 @@
 
             // 循环块内的图片  
             int index = photo_start_index;
+            // Skipped matches are counted by reason and reported once after the loop, because each
+            // progress message overwrites the one before it.
+            int noUrlCount = 0;
+            int notRelativeCount = 0;
+            string lastSkippedUrl = "";
             // pId is the page's itemId value and is shared by every photo on the page; it is
             // separate from pid below, which is the running index.
             string pId = RegexHelper.MatchOnceMultiLine(content, @"(?<=""itemId"":"").*?(?="")");
@@ -197,6 +204,7 @@
                     photoObjUrl = RegexHelper.MatchOnceMultiLine(m2, @"(?<=src="").*?(?="")");
                     if (string.IsNullOrEmpty(photoObjUrl))
                     {
+                        noUrlCount++;
                         continue;
                     }
                 }
@@ -214,6 +222,9 @@
 
                 if (string.IsNullOrEmpty(photoPageUrl))
                 {
+                    // The match has an address, but not a root-relative one.
+                    notRelativeCount++;
+                    lastSkippedUrl = photoObjUrl;
                     continue;
                 }
 
@@ -228,6 +239,32 @@
                 index++;
                 this.Delay();
             }
+
+            this.reportPhotoResult(set, index - photo_start_index, noUrlCount, notRelativeCount, lastSkippedUrl);
+        }
+
+        /// <summary>
+        /// Leaves the outcome of one page in LastMessage: the number of photos added and, when
+        /// matches were skipped, how many for each reason.
+        /// </summary>
+        private void reportPhotoResult(Set set, int addedCount, int noUrlCount, int notRelativeCount, string lastSkippedUrl)
+        {
+            if (addedCount + noUrlCount + notRelativeCount == 0)
+            {
+                set.Parent.LastMessage = string.Format("图片块内没有匹配到任何图片 - {0}", set.Name);
+                return;
+            }
+
+            string message = string.Format("已提取{0}张图片", addedCount);
+            if (noUrlCount > 0)
+            {
+                message += string.Format("，{0}张没有图片地址被跳过", noUrlCount);
+            }
+            if (notRelativeCount > 0)
+            {
+                message += string.Format("，{0}张不是站内相对路径被跳过（最后一个：{1}）", notRelativeCount, lastSkippedUrl);
+            }
+            set.Parent.LastMessage = message + " - " + set.Name;
         }
 
         /// <summary>
@@ -251,7 +288,11 @@
             string pageContent = webRequest.getStringData(url, album.Parent.cc, this.CurrentTemplate.CharSet, 2, true);
             // An empty response ends the crawl with no photos and leaves the provisional name in
             // place.
-            if (string.IsNullOrEmpty(pageContent)) return;
+            if (string.IsNullOrEmpty(pageContent))
+            {
+                album.Parent.LastMessage = string.Format("页面内容为空，无法提取图片 - {0}", url);
+                return;
+            }
 
             // 获取标题，取第一页标题
             string name = RegexHelper.MatchOnceSingleLine(pageContent, this.GetCacheValue("GetTitle"));
